Callers that hold the handset state as a yes/no value must translate it into a raw status byte or branch between two separate messages every time. Let them hand that state over directly through the device messages, so the mapping is not repeated and cannot be mixed up. Existing calls and implementations must keep working.

The device messages offer Handset, which takes instDeinst as a plain byte where 0x01 means installed and 0x02 means deinstalled, and next to it a separate DeinstallHandset with its own install counterpart. None of these accepts the state as a flag. Code that has a bool, say from a configuration option, has to write the conditional itself. The byte form is easy to get wrong: the usual conversion of false gives 0, which is not one of the two documented values, and true gives 1, so only half of the mistake shows up.

I want one operation that takes the flag and picks the right message. Adding a member to IDeviceMsgs would force every implementer to change, and I know DeviceMsgs implements the interface, so it would stop compiling. An extension method on IDeviceMsgs avoids that and is still called on the same object. An enum for the byte is the other candidate, but a caller with a bool would still have to convert it, and an enum can be cast from any number. Since exactly two states are documented, a bool fits without leaving an undefined value.

I forward to InstallHandset and DeinstallHandset rather than repeat 0x01 and 0x02 in a second spot. With installed set to true, SetHandsetInstalled returns whatever InstallHandset returns for the same isNr and address; with false it returns the result of DeinstallHandset. Today a caller passing Convert.ToByte(false) to Handset sends 0, while the new call with false selects the deinstall message. Empty server numbers and addresses are passed on untouched, so their "Any" meaning is left to the existing methods.

The parameter text for instDeinst should point to the new method, because that is where someone looks when deciding which byte to send. The byte signature itself stays, so present callers are unaffected. Callers need the MessageLayer namespace imported for the extension to resolve, which is probably already so wherever they name the interface. A test with a stub IDeviceMsgs should pin down that each flag value reaches exactly one of the two methods, with the arguments and the returned bool passed through.

@@ -67,7 +67,8 @@
         /// </summary>
         /// <param name="isNr">IS Number of the selected IS - can be "IS Any" (empty)</param>
         /// <param name="address">Main address of the selected IS - can be "Address Any" (empty)</param>
-        /// <param name="instDeinst">Handset statusbyte: 0x01 handset installed; 0x02 handset deinstalled</param>
+        /// <param name="instDeinst">Handset statusbyte: 0x01 handset installed; 0x02 handset deinstalled
+        /// (use <see cref="DeviceMsgsExtensions.SetHandsetInstalled"/> to pass the state as a flag)</param>
         /// <returns>True if successful, otherwise false.</returns>
         bool Handset(IISNr isNr, IAddress address, byte instDeinst);
 
@@ -91,4 +92,23 @@
         /// <returns>True if successful, otherwise false.</returns>
         bool DeinstallHandset(IISNr isNr, IAddress address);
     }
+
+    /// <summary>
+    /// Additional device messages composed of the messages in <see cref="IDeviceMsgs"/>
+    /// </summary>
+    public static class DeviceMsgsExtensions
+    {
+        /// <summary>
+        /// Installs or deinstalls the DT6xx speech set handset depending on the given state
+        /// </summary>
+        /// <param name="deviceMsgs">Device messages used for sending</param>
+        /// <param name="isNr">IS Number of the selected IS - can be "IS Any" (empty)</param>
+        /// <param name="address">Main address of the selected IS - can be "Address Any" (empty)</param>
+        /// <param name="installed">True=InstallHandset, False=DeinstallHandset</param>
+        /// <returns>True if successful, otherwise false.</returns>
+        public static bool SetHandsetInstalled(this IDeviceMsgs deviceMsgs, IISNr isNr, IAddress address, bool installed)
+        {
+            return installed ? deviceMsgs.InstallHandset(isNr, address) : deviceMsgs.DeinstallHandset(isNr, address);
+        }
+    }
 }
